The bingo activity in level nine always draws its words from the same hard-wired range. Whoever creates the level should be able to choose that range, so bingo review can match what a class has covered. Creating the level without choosing must behave as it does today.

Level nine builds its bingo list with SightWords.GetList(9, 16) and passes the result through SightWords.MixUp. Those two numbers are literals inside InitializeActivityDataLevelNine, which takes no arguments and is called from a constructor that takes none either. Bingo draws on a range rather than an explicit word list, so the range is the natural thing to vary, yet nobody creating the level has a way to influence it.

The choice has to arrive at construction time, because the constructor fills the activities immediately. A property set afterwards would come too late for the bingo list unless the level were built again. I therefore add a constructor taking the two values and hand them through the initializer to the GetList call. Passing them as parameters is enough; nothing needs them once the list exists, so I keep no extra fields.

Levels creates this class with new AdvancedLevelNine () for entry 8 of its array, and that has to keep working. Optional parameters would satisfy that call, but the class is also a MonoBehaviour, and Unity creates components through a constructor without parameters. I keep a real one that delegates with 9 and 16. With it, GetList receives 9 and 16 exactly as now. With new AdvancedLevelNine (1, 8), which does not compile at present, GetList receives 1 and 8, and the result still goes through MixUp. The array holds 11 entries either way.

I do not validate the pair here. What GetList accepts, and whether its second value is inclusive, is its own business and probably depends on the full word list; a second set of limits in this class could drift from it. The comment on the new constructor says the values are passed on unchecked. A test should pin down that the plain constructor still yields the bingo words of 9 and 16, compared without regard to order because of MixUp, and that another pair yields the words GetList returns for that pair.

@@ -15,18 +15,26 @@
     IActivity[] activities;
 
     /// <summary>
-    /// 11 must equal the count of slots assigned in the initializer, or the extra slots stay null.
-    /// </summary>
-    public AdvancedLevelNine() {
+    /// Standard level: the bingo words come from SightWords.GetList(9, 16).
+    /// </summary>
+    public AdvancedLevelNine() : this (9, 16) {
+    }
+
+    /// <summary>
+    /// Same level with a chosen bingo range; both values go to SightWords.GetList in this order,
+    /// unchecked. 11 must equal the count of slots assigned in the initializer, or the extra slots
+    /// stay null.
+    /// </summary>
+    public AdvancedLevelNine(int bingoFrom, int bingoTo) {
         activities = new IActivity[11];
-        InitializeActivityDataLevelNine ();
+        InitializeActivityDataLevelNine (bingoFrom, bingoTo);
     }
 
     /// <summary>
     /// All activities are built and loaded first and slotted at the end, keeping order separate
     /// from content.
     /// </summary>
-    void InitializeActivityDataLevelNine() {
+    void InitializeActivityDataLevelNine(int bingoFrom, int bingoTo) {
         WordSearchActivity wsa0 = new WordSearchActivity ();
         TruckActivity ta3 = new TruckActivity ();
 
@@ -144,9 +152,9 @@
         };
 
         BingoActivity ba2 = new BingoActivity ();
-        // Built from SightWords.GetList(9, 16) run through SightWords.MixUp instead of an explicit
-        // word list.
-        ba2.WordList = SightWords.MixUp (SightWords.GetList(9, 16));
+        // Built from the SightWords.GetList range given to the constructor, run through
+        // SightWords.MixUp, instead of an explicit word list.
+        ba2.WordList = SightWords.MixUp (SightWords.GetList(bingoFrom, bingoTo));
 
         SpellingActivity sa9 = new SpellingActivity ();
         // Identical to wwa9's list; both activities for a group use the same five words.
